The log check can only look for Oracle exceptions because the search text is fixed in the code. Watching the same event log for any other kind of failure needs a separate copy of the program. The check should take an optional third argument naming the text to look for in each message. With only two arguments it must behave exactly as it does now. Its console text should name what it looked for, the usage text should mention the new argument, and an empty search text should be rejected as a usage error.

Today `Main` accepts exactly two arguments: the event log and the state file that holds the last reported time. The scan over `/EventLogs/EventLog` keeps an entry only when its `Message` contains the literal "Oracle.DataAccess.Client.OracleException". That literal is the only thing tying the program to Oracle. The rest is generic. The timestamp trimming, the comparison with the stored time, the first-run baseline and the write-back all work the same for any message text. So the smallest useful feature is to let the caller supply that text.

I want to keep every two-argument call identical in behaviour and output, because monitoring setups probably already run it that way and match on its text and exit codes. The default search text therefore becomes a private constant holding the same literal, and the search uses a local `searchText` that starts from it. The argument check widens from `args.Length == 2` to two or three. When a third argument is present, it replaces the search text.

Two console texts name the exception: "CRITICAL: OracleException " in front of the message, and "OK: No OracleException error message found". With a custom search text, keeping the word OracleException would be misleading. Hard-coding it for the default and using the raw argument otherwise would give two code paths. Instead I derive a short label from the search text: the part after the last "." when a dot exists and is not the final character, otherwise the trimmed text as given. For the default "Oracle.DataAccess.Client.OracleException" this yields "OracleException". The two messages built as "CRITICAL: " + label + " " and "OK: No " + label + " error message found" then come out byte for byte as before. For a search text such as "System.TimeoutException" the label is "TimeoutException". For "deadlock" it is just "deadlock".

An empty third argument needs its own handling. `IndexOf("")` returns 0 for every string, so an empty pattern would match every entry, and the check would alert on whatever happens to be last in the log. A whitespace-only pattern is almost certainly a quoting mistake too. I treat both as a usage error. The program prints "Incorrect Arguments." plus a line explaining that the search text must not be empty, then exits with 3. That matches the existing convention, where 3 marks a usage error and 2 a critical result. The check compares `args[2].Trim()` with "", which mirrors the file's own `dataRecord != ""` style. The search itself uses the argument untrimmed. A caller who deliberately includes a leading space gets exactly what they asked for; only the label is trimmed.

The critical branch prints `ErrorLine.Substring(19)`. With the default pattern this is always safe, since any matching message contains the 40-character search text and so is longer than 19 characters. With a short custom pattern, a matching message can have 19 characters or fewer. `Substring(19)` would then throw, and the catch would report "CRITICAL: " plus the exception text instead of the log message. Worse, it would do so after the state file has already been updated. So I print the substring only when the message is longer than 19 characters, and the whole message otherwise. For default-pattern messages the condition always holds, so their output does not change. The comment above that line needs to say this, or it becomes false.

An example under the current code: a log whose last matching entry has Message "2024-01-05 10:00:00 Oracle.DataAccess.Client.OracleException ORA-12541" and a DateTime later than the stored one. The program writes "CRITICAL: OracleException Oracle.DataAccess.Client.OracleException ORA-12541", with two spaces after the label because the remainder starts with a space, and exits 2. Under the new code with two arguments, the label is "OracleException" and the message is longer than 19 characters, so the output and exit code are the same.

A second example uses the new argument. Run it with "deadlock" as the third argument against a log whose last message containing that word is "deadlock detected", with a newer timestamp. The label is "deadlock", and the message has 17 characters, so it is printed whole: "CRITICAL: deadlock deadlock detected". Today that run would not be considered at all, since a third argument is refused with "Incorrect Arguments." and exit code 3.

I considered letting the third argument be a full regular expression. That brings in a new dependency on `System.Text.RegularExpressions`, it changes how the default text behaves, and it makes the label derivation meaningless. A plain substring keeps the existing `IndexOf` call shape and stays faithful to today's matching. I also considered a named switch instead of a positional argument. The program has no option parsing at all, and a third positional argument fits its usage line far better.

One operational consequence deserves a line in the usage text. The state file holds a single "last error" time. If two checks with different search texts share one state file, each would advance the other's baseline and silence alerts. The usage output therefore gains a bracketed `[search text]`, a line giving the default, and a note to use a separate TMP file for each search text. The first usage line changes only by the bracketed addition. "Incorrect Arguments." and exit code 3 stay as they are for wrong argument counts.

The header comment currently says the program checks for Oracle exceptions. It needs to say the program looks for a search text, with Oracle exceptions as the default. Everything it says about the state file remains accurate. The comment about the last match in document order winning also stays true, since only the matching condition changes.

Tests should pin down several things. With two arguments, both the CRITICAL and OK texts are unchanged, including the exact word "OracleException". With a dotted custom pattern the label is the final segment. With a pattern ending in "." or containing no dot, the label is the whole trimmed pattern. An empty or whitespace-only third argument exits 3 without touching the state file. A matching message of 19 characters or fewer prints whole instead of falling into the generic catch. Four or more arguments still produce the usage text and exit 3.

@@ -1,5 +1,6 @@
 /*
- * Checks an XML event log for Oracle exceptions and reports, through console text and exit code,
+ * Checks an XML event log for entries whose message contains a search text (Oracle exceptions by
+ * default, or the optional third argument) and reports, through console text and exit code,
  * whether one is newer than the last one already reported. The last matching entry's timestamp is
  * compared against a time kept in a second XML file. If no such file exists, it is first created
  * holding the current time. When the error is newer, that file is updated so the same error alerts
@@ -14,6 +15,22 @@
 {
     internal class Program
     {
+        // Message text searched for when no third argument is given.
+        private const string DefaultSearchText = "Oracle.DataAccess.Client.OracleException";
+
+        // Builds the name used in the console text from the search text: the part after the last
+        // "." when there is one, so the default search text still reads "OracleException".
+        private static string LabelFor(string searchText)
+        {
+            string trimmed = searchText.Trim();
+            int lastDot = trimmed.LastIndexOf('.');
+            if (lastDot != -1 && lastDot < trimmed.Length - 1)
+            {
+                return trimmed.Substring(lastDot + 1);
+            }
+            return trimmed;
+        }
+
         private static void Main(string[] args)
         {
             // An empty string means no matching entry was found, which the check before the
@@ -22,11 +39,26 @@
             CultureInfo enUS;
             DateTime dt,dt2;
             string ErrorLine = null;
+            string searchText = DefaultSearchText;
+            string label;
 
             try
             {                
-                if (args.Length == 2) 
+                if (args.Length == 2 || args.Length == 3) 
                 {
+                    if (args.Length == 3)
+                    {
+                        // An empty search text would match every message, so it is refused.
+                        if (args[2].Trim() == "")
+                        {
+                            Console.WriteLine("Incorrect Arguments.");
+                            Console.WriteLine("The search text must not be empty.");
+                            Environment.Exit(3);
+                        }
+                        searchText = args[2];
+                    }
+                    label = LabelFor(searchText);
+
                     if (File.Exists(args[0]))
                     {
                         XmlDocument xdoc = new XmlDocument();
@@ -40,7 +72,7 @@
                         // latest timestamp.
                         foreach (XmlNode Log in ErrorLogs)
                         {                                        
-                            if(Log.SelectSingleNode("Message").InnerText.IndexOf("Oracle.DataAccess.Client.OracleException") != -1)
+                            if(Log.SelectSingleNode("Message").InnerText.IndexOf(searchText) != -1)
                             {
                                 ErrorLine = Log.SelectSingleNode("Message").InnerText;
                                 dataRecord = Log.SelectSingleNode("DateTime").InnerText;                            
@@ -88,21 +120,25 @@
                                 newError.SelectSingleNode("/LastError/DateTime").InnerText = dt.ToString("yyyy-MM-dd hh:mm:ss tt", enUS);
                                 newError.Save(args[1]);
                                 // The first 19 characters of the message are skipped in the
-                                // output.
-                                Console.Write("CRITICAL: OracleException " + ErrorLine.Substring(19));                            
+                                // output, unless the message is not longer than that, in which
+                                // case it is shown whole.
+                                string detail = ErrorLine.Length > 19 ? ErrorLine.Substring(19) : ErrorLine;
+                                Console.Write("CRITICAL: " + label + " " + detail);
                                 Environment.Exit(2);
                             }
                         } 
                         
                     }
 
-                    Console.Write("OK: No OracleException error message found");
+                    Console.Write("OK: No " + label + " error message found");
 
                 }
                 else
                 {
                     Console.WriteLine("Incorrect Arguments.");
-                    Console.WriteLine("Usage: check_AresLog <Ares Log full name> <Ares TMP file>");
+                    Console.WriteLine("Usage: check_AresLog <Ares Log full name> <Ares TMP file> [search text]");
+                    Console.WriteLine("The search text defaults to " + DefaultSearchText + ".");
+                    Console.WriteLine("Use a separate TMP file for each search text.");
                     // Exit code 3 marks a usage error, while 2 marks a critical result.
                     Environment.Exit(3);
                 }
